The hero upgrade row repeats the same logic for each of the nine stat types. The capped "MAX" look (price hidden, MAX shown, coin hidden, button collider off) is switched in ten separate places. The upgrade cost is read from the tables in two separate nine-way switches, one for the price label and one for the gold charged on a press. Any change to the MAX behaviour, or any new stat type, has to be made in many places that must stay in step. The row should keep its current look and behaviour, with each of these concerns defined once.

SetUpgradeInfo starts by putting the row into its upgradeable look. It shows the price label, hides the MAX label, shows the coin sprite if there is one and enables the button's BoxCollider. It then switches on m_upgradeInfo.m_upgradeType. Every case sets the slot name and fetches the rows for level N and N+1. If the N+1 row is null, the case sets m_bMaxLv and the capped text, then repeats the same five lines that hide the price, show MAX, hide the coin and disable the collider. Otherwise it clears m_bMaxLv, writes the current -> next text and, in the lobby only, writes the price from dtN.m_nUpgradeCost.

OnBtnUpgrade has a second nine-way switch. It fetches the same level-N row again and copies m_nUpgradeCost into nUpgradeCost, which then drives the lobby charge. The figure shown and the figure charged therefore come from two copies of the same mapping from stat type to table. Nothing ties them together except care.

The duplication grows with each stat. The MAX look appears once as the reset at the top of SetUpgradeInfo and nine times as the capped branches. Those differ only in the booleans. If someone adds a tenth stat, or adds a visual change to the capped state, they must touch every copy, and missing one leaves that row half-updated. The cost mapping is the worse of the two. If it drifts between the switches, a player in the lobby would see one price and pay another.

I want each concern in one place. A small method takes a single bool and sets all four pieces of the MAX look: price label active when not capped, MAX label active when capped, coin active when not capped and only if non-null, collider enabled when not capped. The reset at the top of SetUpgradeInfo becomes ShowMaxState(false), and each capped branch keeps its own text line and then calls ShowMaxState(true).

I deliberately keep the m_bMaxLv assignments in the cases rather than folding them into that method. The reset at the top of the original method touches only the visuals and leaves m_bMaxLv alone. If the type matches no case, the flag keeps its old value. Setting the flag inside the helper would make the reset clear it and change that corner case. Keeping the flag where it is preserves the exact meaning.

The second helper, GetUpgradeCost, takes the stat type and a level. It returns the row's m_nUpgradeCost through the same GameDataManager getters the file already calls, and returns 0 for a type it does not know. That 0 matches OnBtnUpgrade today, where nUpgradeCost starts at 0 and no case overwrites it for an unknown type. OnBtnUpgrade's whole switch collapses to one call with m_upgradeInfo.m_upgradeType and m_upgradeInfo.m_nLevel. Everything after it, including the gold check, the scene branches and the prompt, stays as it is.

For the price label I move the write out of the cases to a single statement after the switch. A local bHasNextLevel starts false and each non-capped branch sets it true where it used to write the price. After the switch, if bHasNextLevel is true and the scene is the lobby, the label gets UtilityEx.SetCountComma of GetUpgradeCost for the current level. The condition matches the old placement exactly. The old write happened only in the else branch of a known case and only in the lobby. Capped rows, rows outside the lobby and unknown types still leave the label text alone. The comment about the label keeping its earlier text outside the lobby moves with the write, and the comment describing the case pattern now says the price comes after the switch.

I considered a more table-driven shape, such as a dictionary from stat type to a lookup delegate. The row classes have different field names, though (m_fHeroAtkPowers, m_fHeroHps, m_fHeroAtkSpeeds, and single fields for the lightning cycle), and they probably share no base type. A delegate map would only move the switch somewhere else and read less plainly than the rest of the file. The text-building part of each case is also genuinely different per stat, with the bullet count and pass extras for hero indices 1 and 2 and the cooldown suffix for the skills. I leave those texts exactly as they are and pull out only what is identical.

Take an example in the lobby: BASE_ATK_POWER at level 3, where row 4 exists and row 3's cost is 300. Today the else branch writes SetCountComma(300) into the price label. After the rewrite the branch sets bHasNextLevel, and the statement after the switch calls GetUpgradeCost(BASE_ATK_POWER, 3). That returns the same 300 from the same getter, so the label gets the same text. On a press with 500 gold, OnBtnUpgrade gets 300 from the same helper, gold becomes 200, the level becomes 4 and the row redraws. As the file's own example says, it then shows 4 -> 5.

Now take a capped row: HP at the last level, where GetDTHeroHp(level + 1) is null. Today the branch sets m_bMaxLv, writes the single value and runs the five toggle lines. After the rewrite it sets m_bMaxLv, writes the same text and calls ShowMaxState(true). The price label ends inactive, MAX active, the coin inactive if present and the collider disabled. bHasNextLevel stays false, so the price text is untouched, just as before. If the slot is later refilled at a lower level, ShowMaxState(false) at the top restores the upgradeable look before the case runs, the same as the old reset.

One small cost of the rewrite is that, in the lobby, the level-N row is fetched once in the case and once more in GetUpgradeCost. The getters probably index a loaded table, so a second lookup per redraw is negligible next to the label updates. If the level-N row were ever null, the old code threw on the text line before reaching the price, and the new code throws at the same text line. Nothing there gets worse.

No caller is affected. The class is still built by looking up children named Slot_ under the upgrade panel and stored in CtrlHeroUpgrade's m_upgradeSlots array. The public fields and the public methods SetUpgradeInfo, OnBtnUpgrade and OnBtnShowGoldStore keep their names and signatures. Both new helpers are private, so no public surface grows.

A test should check, for every stat type, three things. In the lobby with a next row, the price label equals SetCountComma of the level-N cost, and OnBtnUpgrade deducts exactly that amount. At the cap, m_bMaxLv is true, the MAX label is active, the price and coin are inactive and the collider is disabled. Refilling a capped slot with a lower level brings all four back. It should also confirm that outside the lobby the price label text is not rewritten.

@@ -93,15 +93,13 @@
 		m_upgradeInfo = info;
 
 		// Below the cap the price, coin and button show again, as a slot refilled after MAX needs.
-		m_labelPrice.gameObject.SetActive(true);
-		m_labelMax.gameObject.SetActive(false);
-		if( m_sprCoin != null)
-			m_sprCoin.gameObject.SetActive(true);
-		m_btnUpgrade.GetComponent<BoxCollider>().enabled = true;
+		ShowMaxState(false);
+		// Set by a case that finds a next-level row, so the price below is written only then.
+		bool bHasNextLevel = false;
 
 		// Each case follows one pattern. It writes the stat name and level to the slot label and
-		// fetches the rows for level N and N+1. Then it writes either the capped text or the
-		// current -> next text with the price.
+		// fetches the rows for level N and N+1. Then it writes either the capped text and turns
+		// the row to MAX, or the current -> next text. The price is written after the switch.
 		switch( m_upgradeInfo.m_upgradeType)
 		{
 		case E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_POWER:
@@ -114,11 +112,7 @@
 			{
 				m_bMaxLv = true;
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(3) + " : " + dt1.m_fHeroAtkPowers[ nHeroIndex].ToString();
-				m_labelPrice.gameObject.SetActive(false);
-				m_labelMax.gameObject.SetActive(true);
-				if( m_sprCoin != null)
-					m_sprCoin.gameObject.SetActive(false);
-				m_btnUpgrade.GetComponent<BoxCollider>().enabled = false;
+				ShowMaxState(true);
 			}
 			else
 			{
@@ -126,10 +120,7 @@
 				// lower level, it can be upgraded again.
 				m_bMaxLv = false; 
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(3) + " : " + dt1.m_fHeroAtkPowers[ nHeroIndex].ToString() + " -> " + dt1_next.m_fHeroAtkPowers[nHeroIndex].ToString();
-				// The price text is written only in the lobby. Elsewhere the label keeps its
-				// earlier text, and OnBtnUpgrade charges nothing outside the lobby.
-				if( MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-					m_labelPrice.text = UtilityEx.SetCountComma( dt1.m_nUpgradeCost);
+				bHasNextLevel = true;
 			}
 			break;
 		case E_HERO_STAT_UPGRADE_TYPE.HP:
@@ -140,18 +131,13 @@
 			{
 				m_bMaxLv = true;
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(4) + " : " + dt2.m_fHeroHps[nHeroIndex].ToString();
-				m_labelPrice.gameObject.SetActive(false);
-				m_labelMax.gameObject.SetActive(true);
-				if( m_sprCoin != null)
-					m_sprCoin.gameObject.SetActive(false);
-				m_btnUpgrade.GetComponent<BoxCollider>().enabled = false;
+				ShowMaxState(true);
 			}
 			else
 			{
 				m_bMaxLv = false;
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(4) + " : " + dt2.m_fHeroHps[nHeroIndex].ToString() + " -> " + dt2_next.m_fHeroHps[nHeroIndex].ToString();
-				if( MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-					m_labelPrice.text = UtilityEx.SetCountComma( dt2.m_nUpgradeCost);
+				bHasNextLevel = true;
 			}
 			break;
 		case E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_SPEED:
@@ -168,11 +154,7 @@
 					m_labelUpgradeInfo.text += "    " + StringManager.GetClass().GetString(7) + " : " + dt3.m_nHeroBulletCount[nHeroIndex].ToString();
 				else if ( nHeroIndex  == 2)
 					m_labelUpgradeInfo.text += "    " + StringManager.GetClass().GetString(8) + " : " + dt3.m_nHeroBulletPass[nHeroIndex].ToString();
-				m_labelPrice.gameObject.SetActive(false);
-				m_labelMax.gameObject.SetActive(true);
-				if( m_sprCoin != null)
-					m_sprCoin.gameObject.SetActive(false);
-				m_btnUpgrade.GetComponent<BoxCollider>().enabled = false;
+				ShowMaxState(true);
 			}
 			else
 			{	
@@ -184,8 +166,7 @@
 					m_labelUpgradeInfo.text += "    " + StringManager.GetClass().GetString(7) +  " : " + dt3.m_nHeroBulletCount[nHeroIndex].ToString() + " -> " + dt3_next.m_nHeroBulletCount[nHeroIndex].ToString();
 				else if ( nHeroIndex  == 2)
 					m_labelUpgradeInfo.text += "    " + StringManager.GetClass().GetString(8) + " : " + dt3.m_nHeroBulletPass[nHeroIndex].ToString() + " -> " + dt3_next.m_nHeroBulletPass[nHeroIndex].ToString();
-				if( MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-					m_labelPrice.text = UtilityEx.SetCountComma( dt3.m_nUpgradeCost);
+				bHasNextLevel = true;
 			}
 			break;
 
@@ -197,18 +178,13 @@
 			{
 				m_bMaxLv = true;
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(10) + " : " + dt4.m_fHeroCrRates[nHeroIndex].ToString();
-				m_labelPrice.gameObject.SetActive(false);
-				m_labelMax.gameObject.SetActive(true);
-				if( m_sprCoin != null)
-					m_sprCoin.gameObject.SetActive(false);
-				m_btnUpgrade.GetComponent<BoxCollider>().enabled = false;
+				ShowMaxState(true);
 			}
 			else
 			{
 				m_bMaxLv = false; 
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(10) + " : " + dt4.m_fHeroCrRates[nHeroIndex].ToString()  + " -> " + dt4_next.m_fHeroCrRates[nHeroIndex].ToString() ;
-				if( MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-					m_labelPrice.text = UtilityEx.SetCountComma( dt4.m_nUpgradeCost);
+				bHasNextLevel = true;
 			}
 			break;
 
@@ -220,18 +196,13 @@
 			{
 				m_bMaxLv = true;
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(11) + " : " +dt5.m_fHeroMoveSpeeds[nHeroIndex].ToString();
-				m_labelPrice.gameObject.SetActive(false);
-				m_labelMax.gameObject.SetActive(true);
-				if( m_sprCoin != null)
-					m_sprCoin.gameObject.SetActive(false);
-				m_btnUpgrade.GetComponent<BoxCollider>().enabled = false;
+				ShowMaxState(true);
 			}
 			else
 			{
 				m_bMaxLv = false; 
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(11) + " : " + dt5.m_fHeroMoveSpeeds[nHeroIndex].ToString() + " -> " + dt5_next.m_fHeroMoveSpeeds[nHeroIndex].ToString();
-				if( MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-					m_labelPrice.text = UtilityEx.SetCountComma( dt5.m_nUpgradeCost);
+				bHasNextLevel = true;
 			}
 			break;
 
@@ -243,18 +214,13 @@
 			{
 				m_bMaxLv = true;
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(12) + " : " + dt6.m_fHeroRollSpeeds[nHeroIndex].ToString();
-				m_labelPrice.gameObject.SetActive(false);
-				m_labelMax.gameObject.SetActive(true);
-				if( m_sprCoin != null)
-					m_sprCoin.gameObject.SetActive(false);
-				m_btnUpgrade.GetComponent<BoxCollider>().enabled = false;
+				ShowMaxState(true);
 			}
 			else
 			{
 				m_bMaxLv = false; 
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(12)+" : " + dt6.m_fHeroRollSpeeds[nHeroIndex].ToString() + " -> " + dt6_next.m_fHeroRollSpeeds[nHeroIndex].ToString();
-				if( MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-					m_labelPrice.text = UtilityEx.SetCountComma( dt6.m_nUpgradeCost);
+				bHasNextLevel = true;
 			}
 			break;
 
@@ -269,18 +235,13 @@
 				// cooldown that is a single field of the row, so it is the same for every hero,
 				// and a suffix string follows it.
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(3) +" : " + dt7.m_fHeroAtkPowers[nHeroIndex].ToString() + "   " + StringManager.GetClass().GetString(14) + " : " +  dt7.m_fCoolTime.ToString() + " " + StringManager.GetClass().GetString(15);
-				m_labelPrice.gameObject.SetActive(false);
-				m_labelMax.gameObject.SetActive(true);
-				if( m_sprCoin != null)
-					m_sprCoin.gameObject.SetActive(false);
-				m_btnUpgrade.GetComponent<BoxCollider>().enabled = false;
+				ShowMaxState(true);
 			}
 			else
 			{
 				m_bMaxLv = false; 
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(3) +" : "  + dt7.m_fHeroAtkPowers[nHeroIndex].ToString() + " -> " + dt7_next.m_fHeroAtkPowers[nHeroIndex].ToString() + "   " + StringManager.GetClass().GetString(14) + " : " + dt7.m_fCoolTime.ToString() + " " + StringManager.GetClass().GetString(15) +  " -> " + dt7_next.m_fCoolTime.ToString() + " " + StringManager.GetClass().GetString(15);
-				if( MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-					m_labelPrice.text = UtilityEx.SetCountComma( dt7.m_nUpgradeCost);
+				bHasNextLevel = true;
 			}
 			break;
 		case E_HERO_STAT_UPGRADE_TYPE.POWER_CANNON:
@@ -293,18 +254,13 @@
 			{
 				m_bMaxLv = true;
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(3) + " : " + dt8.m_fHeroAtkPowers[nHeroIndex].ToString() + "   " + StringManager.GetClass().GetString(14) + " : " +  dt8.m_fCoolTime.ToString() + " " + StringManager.GetClass().GetString(15);
-				m_labelPrice.gameObject.SetActive(false);
-				m_labelMax.gameObject.SetActive(true);
-				if( m_sprCoin != null)
-					m_sprCoin.gameObject.SetActive(false);
-				m_btnUpgrade.GetComponent<BoxCollider>().enabled = false;
+				ShowMaxState(true);
 			}
 			else
 			{
 				m_bMaxLv = false; 
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(3) + " : " + dt8.m_fHeroAtkPowers[nHeroIndex].ToString() + " -> " + dt8_next.m_fHeroAtkPowers[nHeroIndex].ToString() + "   " + StringManager.GetClass().GetString(14) + " : " + dt8.m_fCoolTime.ToString() + " " + StringManager.GetClass().GetString(15) +  " -> " + dt8_next.m_fCoolTime.ToString() + " " + StringManager.GetClass().GetString(15);
-				if( MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-					m_labelPrice.text = UtilityEx.SetCountComma( dt8.m_nUpgradeCost);
+				bHasNextLevel = true;
 			}
 			break;
 		case E_HERO_STAT_UPGRADE_TYPE.LIGHTNING_CYCLE:
@@ -317,21 +273,22 @@
 				// Here both values are single fields of the row. The text does not depend on the
 				// hero index.
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(3) + " : " + dt9.m_fHeroAtkPower.ToString() + "   " +  StringManager.GetClass().GetString(14) + " : "+  dt9.m_fCoolTime.ToString()  +  " " + StringManager.GetClass().GetString(15);
-				m_labelPrice.gameObject.SetActive(false);
-				m_labelMax.gameObject.SetActive(true);
-				if( m_sprCoin != null)
-					m_sprCoin.gameObject.SetActive(false);
-				m_btnUpgrade.GetComponent<BoxCollider>().enabled = false;
+				ShowMaxState(true);
 			}
 			else
 			{
 				m_bMaxLv = false; 
 				m_labelUpgradeInfo.text = StringManager.GetClass().GetString(3) + " : " + dt9.m_fHeroAtkPower.ToString() + " -> " + dt9_next.m_fHeroAtkPower.ToString() + "   " + StringManager.GetClass().GetString(14) + " : " + dt9.m_fCoolTime.ToString() + " " + StringManager.GetClass().GetString(15) +  " -> "  + dt9_next.m_fCoolTime.ToString() + " " + StringManager.GetClass().GetString(15);
-				if( MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-					m_labelPrice.text = UtilityEx.SetCountComma( dt9.m_nUpgradeCost);
-			}
-			break;
-		}
+				bHasNextLevel = true;
+			}
+			break;
+		}
+
+		// The price text is written only in the lobby and only below the cap. Elsewhere the label
+		// keeps its earlier text, and OnBtnUpgrade charges nothing outside the lobby. The figure is
+		// the current level's cost, the same one OnBtnUpgrade charges.
+		if( bHasNextLevel && MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
+			m_labelPrice.text = UtilityEx.SetCountComma( GetUpgradeCost( m_upgradeInfo.m_upgradeType, m_upgradeInfo.m_nLevel));
 	}
 
 
@@ -346,50 +303,8 @@
 		if( m_bMaxLv)
 			return;
 
-		int nUpgradeCost = 0;
-		switch( m_upgradeInfo.m_upgradeType)
-		{
-		case E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_POWER:
-			DTHeroBaseATKPower dt1 = GameDataManager.GetClass().GetDTHeroBaseATKPower(m_upgradeInfo.m_nLevel);
-			nUpgradeCost = dt1.m_nUpgradeCost;
-			break;
-		case E_HERO_STAT_UPGRADE_TYPE.HP:
-			DTHeroHp dt2 = GameDataManager.GetClass().GetDTHeroHp(m_upgradeInfo.m_nLevel);
-			nUpgradeCost = dt2.m_nUpgradeCost;
-			break;
-		case E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_SPEED:
-			DTHeroBaseATKSpeed dt3 = GameDataManager.GetClass().GetDTHeroBaseATKSpeed(m_upgradeInfo.m_nLevel);
-			nUpgradeCost = dt3.m_nUpgradeCost;
-			break;
-			
-		case E_HERO_STAT_UPGRADE_TYPE.CRITICAL_RATE:
-			DTHeroCriticalRate dt4 = GameDataManager.GetClass().GetDTHeroCriticalRate(m_upgradeInfo.m_nLevel);
-			nUpgradeCost = dt4.m_nUpgradeCost;
-			break;
-			
-		case E_HERO_STAT_UPGRADE_TYPE.MOVE_SPEED:
-			DTHeroMoveSpeed dt5 = GameDataManager.GetClass().GetDTHeroMoveSpeed(m_upgradeInfo.m_nLevel);
-			nUpgradeCost = dt5.m_nUpgradeCost;
-			break;
-			
-		case E_HERO_STAT_UPGRADE_TYPE.ROLL_SPEED:
-			DTHeroRollSpeed dt6 = GameDataManager.GetClass().GetDTHeroRollSpeed(m_upgradeInfo.m_nLevel);
-			nUpgradeCost = dt6.m_nUpgradeCost;
-			break;
-			
-		case E_HERO_STAT_UPGRADE_TYPE.STUN_PUNCH:
-			DTHeroStunPunch dt7 = GameDataManager.GetClass().GetDTHeroStunPunch(m_upgradeInfo.m_nLevel);
-			nUpgradeCost = dt7.m_nUpgradeCost;
-			break;
-		case E_HERO_STAT_UPGRADE_TYPE.POWER_CANNON:
-			DTHeroPowerCannon dt8 = GameDataManager.GetClass().GetDTHeroPowerCannon(m_upgradeInfo.m_nLevel);
-			nUpgradeCost = dt8.m_nUpgradeCost;
-			break;
-		case E_HERO_STAT_UPGRADE_TYPE.LIGHTNING_CYCLE:
-			DTHeroLightningCycle dt9 = GameDataManager.GetClass().GetDTHeroLightningCycle(m_upgradeInfo.m_nLevel);
-			nUpgradeCost = dt9.m_nUpgradeCost;
-			break;
-		}
+		// The same lookup SetUpgradeInfo uses for the price label.
+		int nUpgradeCost = GetUpgradeCost( m_upgradeInfo.m_upgradeType, m_upgradeInfo.m_nLevel);
 
 		// For example, in the lobby with 500 gold and a cost of 300, gold drops to 200, the level
 		// goes from 3 to 4 and the row redraws as 4 -> 5. With 200 gold, the last branch opens the
@@ -425,5 +340,49 @@
 	{
 		LobbyUIManager.GetClass().OnBtnBuyGold();
 	}
+
+	/// <summary>
+	/// Switches the row between its capped look and its upgradeable look. Capped hides the price
+	/// and coin, shows MAX and turns the button collider off; otherwise the reverse. m_bMaxLv is
+	/// left to the caller.
+	/// </summary>
+	void ShowMaxState( bool bMax )
+	{
+		m_labelPrice.gameObject.SetActive(!bMax);
+		m_labelMax.gameObject.SetActive(bMax);
+		if( m_sprCoin != null)
+			m_sprCoin.gameObject.SetActive(!bMax);
+		m_btnUpgrade.GetComponent<BoxCollider>().enabled = !bMax;
+	}
+
+	/// <summary>
+	/// Returns the gold needed to upgrade the given stat from the given level, read from that
+	/// level's row. An unknown type costs 0.
+	/// </summary>
+	int GetUpgradeCost( E_HERO_STAT_UPGRADE_TYPE type, int nLevel )
+	{
+		switch( type)
+		{
+		case E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_POWER:
+			return GameDataManager.GetClass().GetDTHeroBaseATKPower(nLevel).m_nUpgradeCost;
+		case E_HERO_STAT_UPGRADE_TYPE.HP:
+			return GameDataManager.GetClass().GetDTHeroHp(nLevel).m_nUpgradeCost;
+		case E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_SPEED:
+			return GameDataManager.GetClass().GetDTHeroBaseATKSpeed(nLevel).m_nUpgradeCost;
+		case E_HERO_STAT_UPGRADE_TYPE.CRITICAL_RATE:
+			return GameDataManager.GetClass().GetDTHeroCriticalRate(nLevel).m_nUpgradeCost;
+		case E_HERO_STAT_UPGRADE_TYPE.MOVE_SPEED:
+			return GameDataManager.GetClass().GetDTHeroMoveSpeed(nLevel).m_nUpgradeCost;
+		case E_HERO_STAT_UPGRADE_TYPE.ROLL_SPEED:
+			return GameDataManager.GetClass().GetDTHeroRollSpeed(nLevel).m_nUpgradeCost;
+		case E_HERO_STAT_UPGRADE_TYPE.STUN_PUNCH:
+			return GameDataManager.GetClass().GetDTHeroStunPunch(nLevel).m_nUpgradeCost;
+		case E_HERO_STAT_UPGRADE_TYPE.POWER_CANNON:
+			return GameDataManager.GetClass().GetDTHeroPowerCannon(nLevel).m_nUpgradeCost;
+		case E_HERO_STAT_UPGRADE_TYPE.LIGHTNING_CYCLE:
+			return GameDataManager.GetClass().GetDTHeroLightningCycle(nLevel).m_nUpgradeCost;
+		}
+		return 0;
+	}
 	
 }
